Loading the high-score tables is all or nothing only when it succeeds. If the saved data ends early or is damaged, reading it leaves some entries replaced, others not, and possibly one entry with the new name beside the old score. Resetting to the initial rankings has the same weakness when a content asset is missing or malformed. A mixed table shows rankings nobody achieved and may be saved again later.

A failed read or reset should leave all three difficulties exactly as they were, with the same exception still reaching the caller. Successful loads and the saved format must not change.

The tables live in one dictionary, with a list of ScoreData per difficulty, and the constructor fills each list with ten blank entries before calling Reset. From then on both Reset and Read work by writing into those existing objects. That is fine as long as every load completes, but neither of them has any way back once it has begun.

The smallest form of the problem is in ScoreData.Read. It assigns Name, then Rank, then Score, each straight from the reader. If the stream runs out at ReadInt32, the entry has already taken the new name and rank and still carries the old score. That is a record that existed neither in the saved data nor in memory.

The outer Read repeats this at a larger scale. It walks Normal, then Hard, then Expert, ten entries each, and calls Read on the live entry every time. An exception on any of the thirty entries leaves everything before it replaced and everything after it untouched.

Take a stream that holds twelve whole entries and then the name and rank of a thirteenth. Today all ten Normal entries are overwritten, Hard positions 0 and 1 are overwritten, Hard position 2 gets the stream's name and rank next to its previous score, and the remaining seven Hard entries and all of Expert keep their old values. Then EndOfStreamException goes to the caller. With the new lines the same stream raises the same exception at the same point, but the twelve parsed entries sit only in local lists, so all thirty entries are still the ones from before the call.

Reset has the same shape. LoadInitialRanking writes name and rank into the live entry before int.Parse sees the score field. If the fourth line of the Hard asset has the score "12x00", Normal has already been reset, Hard positions 0 to 2 have been reset, and position 3 has the asset's name and rank with its old score when FormatException is thrown. If the Expert asset cannot be loaded at all, Normal and Hard are back to defaults while Expert still holds whatever was there. After the change, either case leaves every table alone.

The consequence goes beyond a cosmetic mismatch. The class treats index 0 as the top score, and a half-replaced list need not be in descending order, since its front comes from one source and its back from another. ScoreManager takes its Hiscore from GetHighScore, and TotalResultScreen asks CheckRankIn whether a total earns a place, so both would be answering from a mixture. GameProfile also writes the ranking out, so a mixed table could probably become permanent the next time the profile is saved.

The cure I want is to parse first and publish last. Reset and Read each build a fresh dictionary with three complete lists and assign it to the ranking field as their final statement. Everything that can throw on bad input happens before that assignment, so there is no state in between for a failure to leave behind.

I considered keeping the in-place writes and taking a copy to restore in a catch block. That needs a deep copy of mutable entries, a restore path that runs only on failure, and a rethrow that keeps the original exception. It is more code to reach the same result, and the part that matters would be the part exercised least. Swapping one difficulty at a time is simpler than that, but it would still let Normal come from the new data while Expert came from the old, and the thirty entries are stored as one unit.

With this approach ScoreData no longer has to be mutable. Its Read becomes a static method that reads the three values into locals and returns a new entry, and the fields can be readonly. I like that because it makes the old mistake hard to reintroduce: nobody can later write a loaded value into a live entry without the compiler objecting. The parameterless constructor and the field defaults existed for the blank entries, and those have no purpose once the lists are created already filled.

That affects the constructor too. It only needs to call Reset, which now creates the lists as well as their contents. If the initial assets fail while a RankingData is being constructed, the exception leaves the constructor as it does today, and no caller receives an object with an unset field. GameProfile calls Reset separately as well, and that call is where keeping the previous tables makes a difference.

The stored format needs care because existing profiles depend on it. Each entry is still read as name, rank, score, and the groups are still read in Normal, Hard, Expert order with MaxRecords entries each. I read into named locals so the sequence of reads is plain, and I add the three lists to the dictionary in that same order. The writing side has no reason to change.

I do not want to swallow anything. A truncated stream, a missing asset, an asset with too few lines and a non-numeric score all throw as before, and the caller still learns that the load failed. One limit remains: the reader's position has moved by the time Read fails, so the caller cannot carry on reading the same stream as if nothing happened. How GameProfile responds to a failed read still has to be checked, but whatever it does, it will find the ranking in a known state.

What this does not do is judge the data. A stream with thirty well-formed entries in a strange order is accepted today and will be accepted afterwards. Sorting or rejecting such input would alter the results of loads that succeed, which is a separate question from leaving things intact when a load fails.

A test should fill a RankingData with recognisable scores, write it to a memory stream, then feed a different instance a truncated copy of those bytes. It should expect EndOfStreamException and compare name, score and rank for every position of all three difficulties with what that instance held before. Cutting inside an entry, just before its score, matters most, because that catches the mixed record; a cut in the Expert section shows that the earlier difficulties are held back too. A full round trip beside it pins the entry order and the group order. Reset is harder to make fail without a broken asset, so there I would at least check that a successful Reset after a Read brings back the initial entries.

@@ -1,6 +1,8 @@
 /*
  * Holds a ten-entry high-score table for each of the three difficulties, with index 0 as the top
- * score. The constructor creates the entries and Reset overwrites them from content assets.
+ * score. Reset fills the tables from content assets and Read fills them from saved data. Both
+ * build all three tables first and swap them in only when everything has loaded, so a load that
+ * throws leaves the current tables as they were.
  * CheckRankIn finds where a score belongs, InsertScoreData places it, and Write and Read store all
  * 30 entries in a fixed order.
  */
@@ -21,13 +23,10 @@
 
 		class ScoreData
 		{
-			public int Score = 0;
-			public string Name = "";
-			public string Rank = "-";
-
-			public ScoreData() 
-			{
-			}
+			// Entries never change once created. Loading makes new ones instead of overwriting.
+			public readonly int Score;
+			public readonly string Name;
+			public readonly string Rank;
 
 			public ScoreData(string name, string rank, int score)
 			{
@@ -43,52 +42,52 @@
 				writer.Write(Score);
 			}
 
-			public void Read(BinaryReader reader)
+			public static ScoreData Read(BinaryReader reader)
 			{
-				Name = reader.ReadString();
-				Rank = reader.ReadString();
-				Score = reader.ReadInt32();
+				// Same field order as Write.
+				string name = reader.ReadString();
+				string rank = reader.ReadString();
+				int score = reader.ReadInt32();
+				return new ScoreData(name, rank, score);
 			}
 		}
 
-		Dictionary<Difficulty, List<ScoreData>> ranking = new Dictionary<Difficulty, List<ScoreData>>();
+		// Reset and Read replace this as a whole, and only after all three tables have loaded.
+		Dictionary<Difficulty, List<ScoreData>> ranking;
 
 		public RankingData()
 		{
-			ranking.Add(Difficulty.Normal, new List<ScoreData>());
-			ranking.Add(Difficulty.Hard, new List<ScoreData>());
-			ranking.Add(Difficulty.Expert, new List<ScoreData>());
-
-			for (int i = 0; i < MaxRecords; i++)
-			{
-				ranking[Difficulty.Normal].Add(new ScoreData());
-				ranking[Difficulty.Hard].Add(new ScoreData());
-				ranking[Difficulty.Expert].Add(new ScoreData());
-			}
+			// Reset creates the tables as well as their entries.
 			Reset();
 		}
 
 		public void Reset()
 		{
-			LoadInitialRanking(Difficulty.Normal);
-			LoadInitialRanking(Difficulty.Hard);
-			LoadInitialRanking(Difficulty.Expert);
+			// A missing or malformed asset throws before the assignment at the end, so the current
+			// tables survive a failed reset.
+			var loaded = new Dictionary<Difficulty, List<ScoreData>>();
+			loaded.Add(Difficulty.Normal, LoadInitialRanking(Difficulty.Normal));
+			loaded.Add(Difficulty.Hard, LoadInitialRanking(Difficulty.Hard));
+			loaded.Add(Difficulty.Expert, LoadInitialRanking(Difficulty.Expert));
+			ranking = loaded;
 		}
 
-		private void LoadInitialRanking(Difficulty difficulty)
+		private List<ScoreData> LoadInitialRanking(Difficulty difficulty)
 		{
 			ContentManager content = GlobalContentManager.GetContentManager("Gameplay");
 			string[] initialRanking = content.Load<string[]>("InitialRanking" + difficulty.ToString());
+			List<ScoreData> list = new List<ScoreData>(MaxRecords);
 			for (int i = 0; i < MaxRecords; i++)
 			{
 				// Each asset line is split on commas into name, rank and score. The asset needs at
 				// least ten lines, and int.Parse throws if the score field is not a number.
 				string[] fields = initialRanking[i].Split(',');
-				ScoreData data = ranking[difficulty][i];
-				data.Name = fields[0].Trim();
-				data.Rank = fields[1].Trim();
-				data.Score = int.Parse(fields[2].Trim());
+				string name = fields[0].Trim();
+				string rank = fields[1].Trim();
+				int score = int.Parse(fields[2].Trim());
+				list.Add(new ScoreData(name, rank, score));
 			}
+			return list;
 		}
 
 		/// <summary>
@@ -168,20 +167,24 @@
 
 		public void Read(BinaryReader reader)
 		{
-			// Read overwrites the existing entries in Normal, Hard, Expert order, ten each,
-			// matching Write. Data written in another order or count will not read back correctly.
+			// The entries come in Normal, Hard, Expert order, ten each, matching Write. Data
+			// written in another order or count will not read back correctly. If the data ends
+			// early, the exception is thrown before the assignment and the current tables stay.
+			var loaded = new Dictionary<Difficulty, List<ScoreData>>();
+			loaded.Add(Difficulty.Normal, ReadRanking(reader));
+			loaded.Add(Difficulty.Hard, ReadRanking(reader));
+			loaded.Add(Difficulty.Expert, ReadRanking(reader));
+			ranking = loaded;
+		}
+
+		private static List<ScoreData> ReadRanking(BinaryReader reader)
+		{
+			List<ScoreData> list = new List<ScoreData>(MaxRecords);
 			for (int i = 0; i < MaxRecords; i++)
 			{
-				ranking[Difficulty.Normal][i].Read(reader);
+				list.Add(ScoreData.Read(reader));
 			}
-			for (int i = 0; i < MaxRecords; i++)
-			{
-				ranking[Difficulty.Hard][i].Read(reader);
-			}
-			for (int i = 0; i < MaxRecords; i++)
-			{
-				ranking[Difficulty.Expert][i].Read(reader);
-			}
+			return list;
 		}
 		#endregion
 	}
